Analytics events are silently lost whenever no Flurry session is open on Android. Once the app is paused without a window open, the session ends, and every event logged before it resumes is thrown away. The same happens to anything logged before this component's Start runs, and to timed events ended while the session is closed.

Events logged on Android while no session is open should be held and sent, in their original order, as soon as the next session starts. The held backlog must stay bounded so that a build with no key cannot grow it forever.

Every public static entry point that talks to the agent begins by checking `instance` and the platform, and returns if either check fails. `log` returns at once when `instance == null || Application.platform != RuntimePlatform.Android`, and `EndTimedEvent` only calls the agent when `instance != null` on Android. `instance` is cleared in more situations than "no session will ever exist". `OnApplicationQuit` nulls it before `EndSession`, and `OnApplicationPause(true)` calls `OnApplicationQuit` whenever no window is open. So for the whole time the app sits paused, and until `Start` runs again on resume, `instance` is null. Any call to `log` in that gap disappears without a trace.

The gap is not only the pause. `instance` is first set inside `StartSession`, which `Start` calls. Any other component that logs from its own `Start`, or from anything else that runs before this component starts, loses that event too. The tutorial code, for example, logs "Gameplay - Tutorial Part Completed …" with coin, ruby and time buckets. If that call lands in one of these windows, the event is dropped today. So the weakness is about when events get sent, not what gets sent. The parameter building in `str`, `num`, `gNum` and `gTime` is fine and stays as it is.

What I want is a small queue of pending calls. On Android, when `log` or `EndTimedEvent` is called while `instance` is null, the call is recorded instead of dropped. When `StartSession` next opens a session, the recorded calls are replayed in order. Order matters here because of timed events. A `log(..., timed: true)` followed by `EndTimedEvent` must reach the agent in that order. The two calls therefore have to share one queue rather than sit in two lists. I will use a small private nested class carrying `eventId`, `strParams`, `timed` and an `endTimed` flag, stored in a `Queue<>` from System.Collections.Generic. That namespace is not imported yet, so the import is part of the change.

The queue must be bounded. `StartSession` returns early on an empty key and leaves `instance` null for the whole run. In such a build every `log` call on Android would otherwise be queued forever. I will cap the queue at 64 entries and drop the oldest when it is full. Dropping the oldest is the better choice because the newest events are closest to the session that will eventually send them. Capping also answers the "build with no key" case without a separate flag. In that case the behaviour stays effectively the same as today: nothing is sent. The only difference is that at most 64 small records sit in memory.

Queueing applies only on Android. Off Android the early return for the platform stays first, so the editor and desktop never touch the queue. Nothing there will ever flush it, and the Flurry classes are never created there. This also means the test setup that pokes `NerdFlurry.levelTime` and `NerdFlurry.globalTime` is unaffected. The static counters and buckets behave exactly as before.

To replay queued calls, the hash-map building in `log` has to be callable without the `instance == null` early return in front of it. I will split `log` into a thin public method and a private `sendEvent`. The public method keeps the same signature and defaults, so every existing caller compiles and behaves as before. `sendEvent` holds the current body unchanged, from the "too long" check through the `HashMap` construction and the `logEvent` call. It assumes `instance` is non-null, which both of its callers guarantee. Keeping the too-long check inside `sendEvent` means that, for a live session, the error is logged at exactly the same moment as today. For a queued event it appears when the event is actually sent, which is the more useful moment anyway.

I considered a different approach: keep the session open across pauses, and stop nulling `instance` in `OnApplicationQuit` when it is reached through `OnApplicationPause`. The code deliberately ends the session on pause so that Flurry measures real session lengths. The comment on `OnApplicationQuit` also relies on `instance` being null to avoid ending twice. Changing that would alter what the analytics backend sees as sessions, which is a setting the reports rest on. Another option was to queue everything, including `setAge` and `setGender`. Those are profile setters that callers normally issue once the user is known. Replaying a stale value out of order with a newer one is worse than skipping it, so they keep their current do-nothing behaviour while `instance` is null.

The flush happens inside the Android branch of `StartSession`, right after `onStartSession`. At that point `instance` is already set and `mFlurryClass` exists. The loop dequeues one entry at a time and checks `instance` on each pass. If something inside a send throws, the entries not yet sent stay queued for the next session instead of being lost with the exception. `EndTimedEvent` entries replay as the same `endTimedEvent` static call that the method makes today.

A few edge cases need thought. A timed event might be started during a session, and the session then ended by a pause before the matching `EndTimedEvent` arrives. In that case the end call is queued and sent in the next session. The agent probably treats an end for an event it no longer tracks as a no-op, so that is harmless. With the cap, a timed start could be dropped while its end survives; the same reasoning applies. If a window is open on resume, `OnApplicationPause` does not call `Start`; if `instance` is still set, nothing was queued, because queueing only happens while `instance` is null, so there is nothing to flush. A real quit loses whatever is queued at that moment. That is no worse than today, and persisting events across launches would mean a stored format, which I do not want to introduce.

Three comments become false and need mending. The header says every agent call does nothing off Android or while `instance` is null. That is no longer true for `log` and `EndTimedEvent`, so it has to describe the queue and its limit. The comment in `OnApplicationQuit` says the static calls do nothing until a new session starts. It must now say that the setters do nothing while logging is queued. The comment in `StartSession` about an empty key keeping "all logging" off also needs to say that events only collect in the capped queue and are never sent.

Here is an example with values. Suppose the app is paused with no window open, and during that time `log("UI - Bank Opened Coins", "Tab=Coins\nUser Rubies=0-10\n")` is called. Today `instance` is null, so the method returns and the event never exists anywhere. With the queue, one entry with `timed` false is stored. On resume, `OnApplicationPause(false)` calls `Start`, which calls `StartSession`. After `onStartSession` the entry is dequeued, and `sendEvent` builds a `HashMap` with "Tab" → "Coins" and "User Rubies" → "0-10". It then calls `logEvent` with two arguments, exactly as a live call would have.

A second example covers the cap. Suppose 70 events are logged on Android in a build with an empty `Game.FlurryID`. Today all 70 vanish. After the change the first 6 are dropped as the 65th to 70th arrive. The queue holds the newest 64, and since no session ever opens, they are never sent. Nothing reaches the network in either version.

A test should pin down three things. First, `log` and `EndTimedEvent` off Android leave the queue empty. Second, on Android with no session the queue keeps insertion order and never exceeds 64 entries, and the oldest goes first. Third, after `StartSession` with a non-empty key the queue is empty, and calls arrive at the agent in the order they were logged. The existing bucket tests around `gTime` and `gNum` should keep passing untouched, since none of that code changes.

@@ -2,10 +2,13 @@
  * Wraps the Flurry Android agent through JNI and builds event parameters as "name=value" lines
  * joined by newlines. Update adds one to three static second counters for each second of play.
  * Start opens a session, while quitting or pausing (with no window open) ends it and resuming
- * opens it again. log turns the parameter text into a java.util.HashMap for logEvent; every agent
- * call does nothing off Android or while instance is null.
+ * opens it again. log turns the parameter text into a java.util.HashMap for logEvent. On Android,
+ * log and EndTimedEvent calls made while instance is null are queued (only the newest 64 kept)
+ * and sent in order when StartSession next opens a session; every other agent call does nothing
+ * off Android or while instance is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NerdFlurry : MonoBehaviour {
@@ -16,6 +19,11 @@
 	public static int sessionTime = 0;
 	
 	float deltaTime = 0;
+
+	// Events logged on Android while no session is open wait here until StartSession opens one.
+	// Only the newest MaxPendingEvents are kept, so a build without a key cannot grow it forever.
+	const int MaxPendingEvents = 64;
+	static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
 	public static int CountWords(string s, string s0)
 	{
@@ -145,8 +153,8 @@
 	{
 		if (instance != null)
 		{
-            // Clearing instance first means a second quit or pause does not end the session twice,
-            // and the static calls do nothing until a new session starts.
+            // Clearing instance first means a second quit or pause does not end the session twice;
+            // until a new session starts the setters do nothing, while log and EndTimedEvent queue.
             instance = null;
 			EndSession();
 		}
@@ -168,7 +176,8 @@
 	}
 
     public void StartSession(string API_KEY) {
-        // An empty key leaves instance null, so no session opens and all logging stays off.
+        // An empty key leaves instance null, so no session opens; logged events only collect in
+        // the capped queue and are never sent.
         if (String.IsNullOrEmpty(API_KEY)) return;
         instance = this;
         if (Application.platform == RuntimePlatform.Android) { 
@@ -180,6 +189,8 @@
 			mFlurryClass.CallStatic("setLogEvents", true);
 			mFlurryClass.CallStatic("setCaptureUncaughtExceptions", true);
             mFlurryClass.CallStatic("onStartSession", currentActivity, API_KEY);
+            // Events logged while the session was closed go out now, in the order they were logged.
+            flushPending();
         }
     }
 
@@ -235,11 +246,52 @@
         }
     }
 
+    static void enqueuePending(PendingEvent pending)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            // Dropping the oldest keeps the events closest to the next session.
+            pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(pending);
+    }
+
+    static void flushPending()
+    {
+        // Checking instance on every pass leaves unsent entries queued if a send throws.
+        while (pendingEvents.Count > 0 && instance != null)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            if (pending.endTimed)
+            {
+                instance.mFlurryClass.CallStatic("endTimedEvent", pending.eventId);
+            }
+            else
+            {
+                sendEvent(pending.eventId, pending.strParams, pending.timed);
+            }
+        }
+    }
+
     public static void log(string eventId, string strParams, bool timed = false) {     
-        if (instance == null || Application.platform != RuntimePlatform.Android)
+        if (Application.platform != RuntimePlatform.Android)
         {
             return;
         }
+        if (instance == null)
+        {
+            // No session yet, or it ended on pause; the event waits for the next StartSession.
+            PendingEvent pending = new PendingEvent();
+            pending.eventId = eventId;
+            pending.strParams = strParams;
+            pending.timed = timed;
+            enqueuePending(pending);
+            return;
+        }
+        sendEvent(eventId, strParams, timed);
+    }
+
+    static void sendEvent(string eventId, string strParams, bool timed) {
         
         // Going over 8 newline separators only logs an error; the event is still sent.
         if (CountWords(strParams, "\n") > 8)
@@ -294,9 +346,20 @@
     }
     
     public static void EndTimedEvent(string eventId) {
-        if (instance != null && Application.platform == RuntimePlatform.Android) { 
-            instance.mFlurryClass.CallStatic("endTimedEvent", eventId);
-        }
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (instance == null)
+        {
+            // Kept in the same queue as log so the end never overtakes its start.
+            PendingEvent pending = new PendingEvent();
+            pending.eventId = eventId;
+            pending.endTimed = true;
+            enqueuePending(pending);
+            return;
+        }
+        instance.mFlurryClass.CallStatic("endTimedEvent", eventId);
     }
 
     private AndroidJavaObject currentActivity;
@@ -305,4 +368,15 @@
     /// checks the platform.
     /// </summary>
     private AndroidJavaClass mFlurryClass;
+
+    /// <summary>
+    /// One call to log or EndTimedEvent made while no session was open, replayed in order.
+    /// </summary>
+    private class PendingEvent
+    {
+        public string eventId;
+        public string strParams;
+        public bool timed;
+        public bool endTimed;
+    }
 }
